When no plugin handles a file, the caller gets a plain base document whose calls return the same false or null as an editor that tried and failed. Callers need a way to tell "no editor available" from "operation failed", so they can respond sensibly. Existing plugins must work unchanged.

The base class doubles as a do-nothing editor: the header says its boolean methods return false and its string ones return null unless overridden. CDMSDocumentManager.CreateInstance has a path that returns new CDMSDocument() and another that returns obj as CDMSDocument, so a caller holds the same static type whether or not a plugin was found. If CloseDocument then gives false, that can mean the editor could not close the document or that there was never an editor. The result alone does not say which, and a user probably ends up with a misleading failure message.

I want the document itself to answer the question, through a read-only HasEditor property that compares the runtime type with CDMSDocument. The obvious alternative is a virtual property that returns false here and that each plugin overrides with true. That would make every plugin written so far claim to have no editor until someone changes it. Testing the application handle for null is no better, because it is an untyped value and nothing guarantees that a subclass fills it. The type comparison is right for existing subclasses with no work on their side.

For a plain new CDMSDocument(), CloseDocument returns false today and still does, but HasEditor now gives false beside it. For a subclass whose CloseDocument override returns false because closing failed, the result is also still false, while HasEditor gives true. A caller can check the property first and skip the operation, or word its message accordingly. The property is virtual so that a subclass which is itself only a stub can report false.

HasEditor says only that a subclass is present, not that it overrides any particular method, so a plugin without PDF conversion still reports true and may return null there. CreateInstance can also yield null from its cast, and callers still have to handle that themselves. The header should mention the property, since it describes the do-nothing behaviour. A test should pin down false for a plain instance, true for an empty subclass with no overrides, and false for a subclass that overrides the property to say so.

@@ -3,6 +3,8 @@
  * handle and several open/close option flags, and its editing, closing, checking and conversion
  * methods are all virtual. When these methods are not overridden, the boolean ones return false
  * and the string ones return null, so a plain instance acts as an editor that does nothing.
+ * HasEditor tells such a plain instance apart from a plugin subclass, because the return values
+ * alone do not show whether an operation failed or no editor was there to carry it out.
  */
 using System.Collections;
 
@@ -102,6 +104,17 @@
         {
             return false;
         }
+        /// <summary>
+        /// True when a plugin subclass stands behind this instance, false for a plain CDMSDocument,
+        /// whose methods only return false or null. Lets a caller tell a missing editor from an
+        /// editor that failed.
+        /// </summary>
+        public virtual bool HasEditor
+        {
+            // Compares the runtime type, so existing subclasses report true without an override.
+            // A subclass that is itself only a stub can override this to return false.
+            get { return GetType() != typeof(CDMSDocument); }
+        }
         public virtual bool CloseDocument()
         {
             return false;
